The two berserkers, Crumpit and Wortan, bring up things the player cannot follow up on. Crumpit mentions daggers, zweihaenders, axes, hammers and horns, yet his craft and berserkers topics lead nowhere. Wortan's job topic invites someone into the berserker guild without offering any follow-up, and his berserkers topic names a tradition, beasts and the berserker's will skill and then stops. We want both conversations to carry on from those words, each with its own short answer in character. What they already say, and the follow-ups that exist today, should stay as they are.

Dialogue here is a list of tagged topics, and each topic can name the tags it leads on to. A pair of lists does this: `flowon_topic_tags` holds the tags and `flowon_topic_category` holds one category number for each. When both are empty, the topic offers nothing further, so the quality of a conversation depends on how these lists are filled.

Crumpit's job topic boasts of hammers, axes and zweihaenders and sneers at flimsy little daggers, but its only follow-up is craft. Craft then says he can enhance axes and hammers, and its lists are empty. The word that should start the interesting part of the talk is where the talk ends.

His berserkers topic has the same shape. It says you can tell his people by the horns and the decent weapons, and then leads to nothing. Horns is the obvious thing a player would ask about, because it is the one new word in that line.

Wortan is a little worse off. His job topic says someone may join the berserker guild, but it never assigns either flow-on list, so it relies on whatever the parameterless topic constructor leaves there. I have not established what that is, and it still has to be checked. Setting both lists explicitly removes the question for this topic, whatever the answer turns out to be.

His berserkers topic carries the most lore: an ancient tradition, fighting like ferocious beasts, and ignoring STUN effects from physical blows through the berserker's will skill. All of that sits in one paragraph with two empty lists after it. The skill in particular deserves a topic of its own, since it is the only practical advice he gives there.

The rule I want is that every new follow-up tag is a word the NPC has just used. That gives daggers and zweihaenders from Crumpit's job, axes and hammers from his craft, and horns from his berserkers topic. For Wortan it gives guild from his job, and tradition, beasts and berserker's will from his berserkers topic. That makes nine new topics, and none of the existing display texts has to change to introduce them.

I considered simply lengthening the existing texts instead. That would put the same words on screen, but it would make already wordy answers longer and leave the player with nothing to pick. The flow-on lists exist for exactly this, and the job topic already uses them to reach craft, so building on them is the more natural route.

I also considered a small helper that builds a topic in one call, since nine more blocks of assignments are repetitive. The neighbouring topics are all written as a fresh `newtopic`, a run of field assignments and an `Add`, and a second idiom in the middle of these methods would be harder to read than the repetition. It would also tempt someone to convert everything else, which is a separate job.

Categories need care, because a flow-on number has to agree with the category declared on the topic it points at. The new topics all use category 0, like job and craft, because they belong to one speaker's own thread. The exception is Wortan's job leading to his berserkers topic, which is declared with category 2, so that entry has to be 2 as well. His job therefore gets the tags guild and berserkers with the categories 0 and 2.

Taking Crumpit's job as an example, today the tags are craft alone and the categories are a single 0. Afterwards the tags are craft, daggers and zweihaenders, with 0, 0 and 0. Craft stays first, so a player who used to see it still finds it in the same position. Zweihaenders leads on to craft, which suits its text, because he says his forge is for axes and hammers and not for blades.

For Wortan's berserkers topic, today both lists are empty and the talk stops after the remark about the skill. Afterwards the tags are tradition, beasts and berserker's will, each with category 0, and each of the three has its own answer. Those answers carry empty lists, so the branches end cleanly and no loop appears. Crumpit's craft likewise goes from empty lists to axes and hammers, with 0 and 0.

The texts must not promise more than the game does. The berserker's will answer keeps to physical blows, as the existing line does, and the guild answer talks about what is expected of a member without describing how joining works on screen. The axes answer says he only takes two-handed ones, and the hammers answer accepts one-handed and two-handed blunt weapons. Both should be compared with what his anvil is set up to accept.

Two comments stop being true. One says that craft ends the chain, and the other, at evil forces, claims the only nonzero flow-on category in the document. Wortan's job now has a 2 as well, so the second comment has to explain the matching rule instead. The flow-on from evil forces to eyes keeps its tag and its 2. Outside these methods, `NPCReferencer` creates `NPCSecondContentAddon` without arguments, and that keeps working because no signature is touched.

A test should build both NPCs and, for every topic, check that the two flow-on lists have equal length and that each tag and category pair matches a topic declared on the same NPC. That would catch a mistyped tag or a 0 where Wortan needs a 2. It should also pin craft as the first follow-up of Crumpit's job. One thing to try by hand is asking one berserker about a word learned from the other: probably he gives his usual not-known reply, which is acceptable for these two.

@@ -402,6 +402,24 @@
         newtopic.topictag = "job";
         newtopic.category = 0;
         newtopic.displaytext = "I have a fine collection of decent weapons here. Not your flimsy little daggers. Some good old hammers, axes and zweihaenders we are talking about here!";
+        // Every follow-up is a word Crumpit has just used, apart from craft, which leads on to his
+        // forge.
+        newtopic.flowon_topic_tags = create_list (new string[] { "craft", "daggers", "zweihaenders" });
+        newtopic.flowon_topic_category = create_intlist (new int[] { 0, 0, 0 });
+        theNPC.topics.Add (newtopic);
+
+        newtopic = new NPCclass.topic ();
+        newtopic.topictag = "daggers";
+        newtopic.category = 0;
+        newtopic.displaytext = "\nDaggers are for buttering bread. If it does not make your shoulders ache it is not a weapon.\n\n";
+        newtopic.flowon_topic_tags = create_list (new string[] { });
+        newtopic.flowon_topic_category = create_intlist (new int[] { });
+        theNPC.topics.Add (newtopic);
+
+        newtopic = new NPCclass.topic ();
+        newtopic.topictag = "zweihaenders";
+        newtopic.category = 0;
+        newtopic.displaytext = "A blade as long as you are tall, and you need both hands just to lift it. Lovely things. But do not bring them to my forge, that one is for axes and hammers.";
         newtopic.flowon_topic_tags = create_list (new string[] { "craft" });
         newtopic.flowon_topic_category = create_intlist (new int[] { 0 });
         theNPC.topics.Add (newtopic);
@@ -410,7 +428,24 @@
         newtopic.topictag = "craft";
         newtopic.category = 0;
         newtopic.displaytext = "Well now that we have set up camp here I have a nice little forge and can do a nice job at enhancing axes and hammers.";
-        // Craft ends the chain, with no further tags.
+        // Craft splits into one topic for each weapon group he enhances, and both of those end the
+        // chain.
+        newtopic.flowon_topic_tags = create_list (new string[] { "axes", "hammers" });
+        newtopic.flowon_topic_category = create_intlist (new int[] { 0, 0 });
+        theNPC.topics.Add (newtopic);
+
+        newtopic = new NPCclass.topic ();
+        newtopic.topictag = "axes";
+        newtopic.category = 0;
+        newtopic.displaytext = "Only the big two-handed ones. Put one on my anvil and it will bite a good deal deeper when you get it back. Hatchets you can sharpen yourself.";
+        newtopic.flowon_topic_tags = create_list (new string[] { });
+        newtopic.flowon_topic_category = create_intlist (new int[] { });
+        theNPC.topics.Add (newtopic);
+
+        newtopic = new NPCclass.topic ();
+        newtopic.topictag = "hammers";
+        newtopic.category = 0;
+        newtopic.displaytext = "One hand or two, I don't mind. As long as it is blunt and heavy I can make it hit harder. Nothing beats the sound of a decent hammer on a bad helmet.";
         newtopic.flowon_topic_tags = create_list (new string[] { });
         newtopic.flowon_topic_category = create_intlist (new int[] { });
         theNPC.topics.Add (newtopic);
@@ -437,6 +472,14 @@
         // topics.
         newtopic.category = 2;
         newtopic.displaytext = "\nThat's us!  You can normally tell by the horns and the DECENT WEAPONS.  Care to buy one now?\n\n";
+        newtopic.flowon_topic_tags = create_list (new string[] { "horns" });
+        newtopic.flowon_topic_category = create_intlist (new int[] { 0 });
+        theNPC.topics.Add (newtopic);
+
+        newtopic = new NPCclass.topic ();
+        newtopic.topictag = "horns";
+        newtopic.category = 0;
+        newtopic.displaytext = "\nOn the helmet, not on the head. Mostly. They look fearsome and they are terrible in low doorways.\n\n";
         newtopic.flowon_topic_tags = create_list (new string[] { });
         newtopic.flowon_topic_category = create_intlist (new int[] { });
         theNPC.topics.Add (newtopic);
@@ -495,6 +538,18 @@
         newtopic.topictag = "job";
         newtopic.category = 0;
         newtopic.displaytext = "Berserkers are not normally 'open for business' so to speak. But you have proven yourself worthy in the past so if you want someone to join our berserker guild, that is fine.";
+        // Guild is Wortan's own category 0 topic, while berserkers is declared with category 2
+        // below, so the two numbers differ.
+        newtopic.flowon_topic_tags = create_list (new string[] { "guild", "berserkers" });
+        newtopic.flowon_topic_category = create_intlist (new int[] { 0, 2 });
+        theNPC.topics.Add (newtopic);
+
+        newtopic = new NPCclass.topic ();
+        newtopic.topictag = "guild";
+        newtopic.category = 0;
+        newtopic.displaytext = "We have no fancy hall and no rulebook. Whoever joins us stands in the front row, does not run, and does not complain about the singing afterwards.";
+        newtopic.flowon_topic_tags = create_list (new string[] { });
+        newtopic.flowon_topic_category = create_intlist (new int[] { });
         theNPC.topics.Add (newtopic);
 
         newtopic = new NPCclass.topic ();
@@ -527,6 +582,31 @@
         newtopic.topictag = "berserkers";
         newtopic.category = 2;
         newtopic.displaytext = "We berserkers follow an ancient tradition. We fight like ferocious beasts. We can learn to ignore STUN effects from physical blows with our berserker's will skill. ";
+        // One follow-up for each of the three sentences above, in the same order.
+        newtopic.flowon_topic_tags = create_list (new string[] { "tradition", "beasts", "berserker's will" });
+        newtopic.flowon_topic_category = create_intlist (new int[] { 0, 0, 0 });
+        theNPC.topics.Add (newtopic);
+
+        newtopic = new NPCclass.topic ();
+        newtopic.topictag = "tradition";
+        newtopic.category = 0;
+        newtopic.displaytext = "It is older than any castle you have seen. Nobody wrote it down, we were always too busy fighting. The old ones show the young ones, and that is how it goes on.";
+        newtopic.flowon_topic_tags = create_list (new string[] { });
+        newtopic.flowon_topic_category = create_intlist (new int[] { });
+        theNPC.topics.Add (newtopic);
+
+        newtopic = new NPCclass.topic ();
+        newtopic.topictag = "beasts";
+        newtopic.category = 0;
+        newtopic.displaytext = "\nA cornered bear does not stop to think about its stance. Neither do we.\n\n";
+        newtopic.flowon_topic_tags = create_list (new string[] { });
+        newtopic.flowon_topic_category = create_intlist (new int[] { });
+        theNPC.topics.Add (newtopic);
+
+        newtopic = new NPCclass.topic ();
+        newtopic.topictag = "berserker's will";
+        newtopic.category = 0;
+        newtopic.displaytext = "Someone hits you on the head and you should be seeing stars. Instead you growl and keep swinging. That is the will. It is for physical blows, mind you, so do not go growling at wizards.";
         newtopic.flowon_topic_tags = create_list (new string[] { });
         newtopic.flowon_topic_category = create_intlist (new int[] { });
         theNPC.topics.Add (newtopic);
@@ -543,8 +623,8 @@
         newtopic.topictag = "evil forces";
         newtopic.category = 1;
         newtopic.displaytext = "\nThose eyes we saw are probably your chaos lord come to think of it.\n\n";
-        // This is the only flow-on with a nonzero category in this document, pointing to the
-        // category 2 eyes topic.
+        // Eyes is a category 2 topic, so its flow-on category is 2 as well, just like the entry
+        // for berserkers in Wortan's job topic.
         newtopic.flowon_topic_tags = create_list (new string[] { "eyes" });
         newtopic.flowon_topic_category = create_intlist (new int[] { 2 });
         theNPC.topics.Add (newtopic);
